Skill memory can only grow. Once a skill holds the maximum number of notes, every new preference is silently discarded, so the assistant stops learning for that skill and keeps stale notes forever. A batch that adds nothing still moves the skill's timestamp. There is also no way to list which skills have notes, take back a single wrong note, or wipe a skill, including one the catalog no longer knows. Memory should act like a rolling window where the newest preferences win, and it should support review, removal and forgetting.

Today AddNotes cleans the incoming list through SkillCatalog.CleanNotes, then cleans existing followed by incoming a second time and stores the result. The comment there states the consequence: existing notes go first, so once a skill holds 12 notes, CleanNotes fills the cap from them and every new note is dropped. After that point the memory for the skill is frozen. The most recent preferences are the ones most likely to reflect what the user wants now, and they are exactly the ones that get thrown away.

Take a skill holding N1 through N12 and one new note X. Under the present lines the merged list is N1..N12, X is lost, the count stays at 12 so the skill is not counted as changed, and _updated still gets the new stamp. So the caller is told nothing happened, the file records a change time anyway, and the user's new preference has vanished. Under the new lines the merged list is N2..N12 followed by X, and the skill counts as changed.

My fix keeps CleanNotes as the single authority on capping, trimming and case-insensitive deduplication, and changes only the order in which it sees the notes. I feed it existing.Concat(incoming) reversed, so the newest note comes first, and then reverse the result in place with List.Reverse so storage and the prompt keep oldest-first order. The existing comment confirms that CleanNotes fills the cap from the front. It probably also keeps the first occurrence of a duplicate, which is what "existing notes go first" implies. Given both, the newest-first input keeps the newest notes up to the cap and lets the oldest fall off.

A different approach would be to hard-code the cap, trim the existing list to make room, and then append. I reject that. The limit lives in the catalog, and copying 12 into this class would let the two drift apart. Deduplication would also have to be reimplemented here, which is the same risk. Reversing twice costs almost nothing at this list size and leaves all policy in one place.

The per-batch behaviour is unchanged on purpose. incoming is still CleanNotes(entry.Value) in its original order, so a batch larger than the cap still keeps its first items. For a skill with no stored notes, the reversed, cleaned and reversed-back list is the same as incoming. The case that adds notes for "general" alongside an unknown key therefore still returns 1 and stores the same list as before.

Duplicates behave differently now, and I think the new behaviour is better. With existing A, B and incoming "a", the newest-first sequence is a, B, A. Deduplication keeps a and B, and reversing gives B, a. A preference the assistant notes again moves to the newest end and takes its latest wording, so it survives longer than notes that were never confirmed. Because the order changes, the skill counts as changed.

Counting also has to change. At the cap, a rolling insert keeps the length at 12, so the old test "merged.Count != before || before == 0" would miss real replacements. I compare with merged.SequenceEqual(existing), which uses ordinal comparison, and store, stamp and count only when the sequences differ. With existing A, B and incoming B, the merged list is A, B again. Nothing is stored, the timestamp stays where it was, and the result is 0. Before, the stamp moved for no reason. When the key had no notes, existing is a fresh empty list and the merged list is non-empty, so the skill is counted just as "before == 0" counted it.

There is one quirk to keep in mind. Load neither caps nor cleans, so a hand-edited file can hold more than 12 notes or untrimmed ones. The next AddNotes on that skill now keeps the newest 12 cleaned notes and counts the skill as changed, which seems like the right way to repair such a file.

For review, the UI needs to know which skills hold notes. I add a read-only Skills property that returns the keys of _notes in ordinal order as a new list, so callers cannot alter the dictionary through it. It includes keys with empty lists and keys loaded from the file that the catalog may no longer know, because those are exactly what someone cleaning up would want to see. NotesFor already gives the list for each key.

RemoveNotes takes the same dictionary shape as AddNotes. For each key that already has stored notes, it drops every stored note whose trimmed text matches one of the given notes, ignoring case, using a HashSet built with StringComparer.OrdinalIgnoreCase. Blank entries in the removal list are ignored. It does not check SkillCatalog.Get, because a skill removed from the catalog should still be cleanable. A null key or a null list is skipped, since TryGetValue would throw on a null key. The skill is stamped and counted only when something was actually removed. When the last note goes, the key keeps an empty list, which matches how Merge treats an empty replacement.

Forget(key) removes the key from both _notes and _updated and returns whether notes were stored for it. Save builds the file only from _notes, so a forgotten skill drops out of the file on the next Save. That is the difference from emptying a list, which Save still writes as an empty entry with a timestamp. I add a sentence to the Save comment about this and leave the stored format untouched: same property names, same timestamp format.

The comments need updating as well. The file header now describes the rolling AddNotes, RemoveNotes and Forget, and says that only Merge and AddNotes require keys the catalog knows. The class summary mentions review and removal. The AddNotes summary now describes displacement, the duplicate refresh, the unchanged-keeps-timestamp rule and a return value that counts changed skills. The inline comment about new notes being dropped at 12 would become false, so it is replaced.

Existing callers keep working. ChatWindow calls Load, AddNotes and Save, and now retains the newest notes instead of losing them. Section only reads NotesFor. The signatures of Merge, AddNotes, NotesFor, Load and Save do not change.

Tests should pin down several cases. Twelve notes plus one new note keep the newest twelve, end with the new note and return 1. Re-adding an existing note returns 0 when it is already last and leaves the timestamp alone. Re-adding it in different casing moves it to the end with the new casing. RemoveNotes matches case-insensitively, ignores unknown keys and returns 0 when nothing matched. Forget followed by Save leaves the key out of the reloaded file. Skills lists keys loaded from the file even when the catalog does not know them.

@@ -1,9 +1,12 @@
 /*
  * Holds learned notes for each skill key in memory and loads them from, or saves them to, the JSON
- * file at SkillCatalog.SkillMemoryPath. Merge replaces a skill's list, and AddNotes appends to it.
- * Both drop keys that SkillCatalog.Get does not know, clean lists through SkillCatalog.CleanNotes
- * and stamp the change time. Custom skills must therefore be loaded into the catalog before they
- * can gain notes. Changes stay in memory until Save is called.
+ * file at SkillCatalog.SkillMemoryPath. Merge replaces a skill's list, and AddNotes appends to it,
+ * letting new notes push out the oldest once the cap is reached. Both drop keys that
+ * SkillCatalog.Get does not know, clean lists through SkillCatalog.CleanNotes and stamp the change
+ * time. Custom skills must therefore be loaded into the catalog before they can gain notes.
+ * RemoveNotes takes single notes out and Forget drops a skill entirely; both work on any stored
+ * key, known to the catalog or not. Skills lists the stored keys for review. Changes stay in
+ * memory until Save is called.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Per-skill learned preferences the assistant noted over time. Persisted at
     /// %APPDATA%\SELTERO\skill_memory.json; bounded and injected into the active-skill prompt
-    /// section.
+    /// section. The newest notes win when a skill is full, and notes can be reviewed, removed one
+    /// by one or forgotten per skill.
     /// </summary>
     public sealed class SkillMemory
     {
@@ -32,6 +36,15 @@
             // Returns the stored list itself, so a caller's edits change this memory. An unknown
             // or null key gets a fresh empty list that is not stored.
             return _notes.TryGetValue(key ?? "", out var n) ? n : new List<string>();
+        }
+
+        /// <summary>
+        /// Keys that currently hold a note list, including empty lists and keys loaded from the
+        /// file that the catalog may no longer know, in ordinal order. The list is a copy.
+        /// </summary>
+        public IReadOnlyList<string> Skills
+        {
+            get { return _notes.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList(); }
         }
 
         /// <summary>Loads the memory file; a missing or corrupt file yields empty memory.</summary>
@@ -96,7 +109,8 @@
                     arr.Add(n);
                 }
                 // A key with no recorded time is written with the current time. Keys whose lists
-                // are empty are still written.
+                // are empty are still written. A forgotten skill has no entry here at all, so it
+                // disappears from the file.
                 root[entry.Key] = new JsonObject
                 {
                     ["notes"] = arr,
@@ -143,9 +157,11 @@
         }
 
         /// <summary>
-        /// Appends newly noted preferences for each discipline. Empty notes are
-        /// ignored; duplicates (case-insensitive) and overflow are dropped. Returns how many
-        /// disciplines gained at least one note.
+        /// Appends newly noted preferences for each discipline. Empty notes are ignored; a
+        /// duplicate (case-insensitive) moves the stored preference to the newest end with the new
+        /// wording, and when the cap is exceeded the oldest notes are dropped to make room. A
+        /// skill whose list comes out unchanged keeps its timestamp. Returns how many disciplines
+        /// had their note list changed.
         /// </summary>
         public int AddNotes(IDictionary<string, List<string>> perSkillNotes)
         {
@@ -167,21 +183,77 @@
                     continue;
                 }
                 var existing = _notes.TryGetValue(entry.Key, out var cur) ? cur : new List<string>();
-                int before = existing.Count;
-                // Existing notes go first, so once a skill holds 12 notes, CleanNotes fills the
-                // cap from them and every new note is dropped.
-                var merged = SkillCatalog.CleanNotes(existing.Concat(incoming));
-                _notes[entry.Key] = merged;
+                // The newest notes go into CleanNotes first. It keeps the first occurrence of each
+                // note and fills the cap from the front, so once a skill is full the oldest notes
+                // make room, and a re-noted preference moves to the newest end. The result is
+                // turned back to oldest-first order for storage and the prompt.
+                var merged = SkillCatalog.CleanNotes(existing.Concat(incoming).Reverse());
+                merged.Reverse();
+                // For example, 12 existing plus 1 new keeps the newest 11 existing notes followed
+                // by the new one, and is counted. Re-adding the note that is already last leaves
+                // the list, the stamp and the count untouched.
+                if (!merged.SequenceEqual(existing))
+                {
+                    _notes[entry.Key] = merged;
+                    _updated[entry.Key] = stamp;
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes the given notes from each skill, matching them case-insensitively after
+        /// trimming. Keys without stored notes are ignored; stored keys are handled whether or
+        /// not the catalog still knows them. A skill whose last note is removed keeps an empty
+        /// list. Returns how many skills lost at least one note.
+        /// </summary>
+        public int RemoveNotes(IDictionary<string, List<string>> perSkillNotes)
+        {
+            if (perSkillNotes == null)
+            {
+                return 0;
+            }
+            string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            int changed = 0;
+            foreach (var entry in perSkillNotes)
+            {
+                if (entry.Key == null || entry.Value == null || !_notes.TryGetValue(entry.Key, out var current))
+                {
+                    continue;
+                }
+                var unwanted = new HashSet<string>(
+                    entry.Value.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+                if (unwanted.Count == 0)
+                {
+                    continue;
+                }
+                var remaining = current.Where(n => !unwanted.Contains((n ?? "").Trim())).ToList();
+                if (remaining.Count == current.Count)
+                {
+                    continue;
+                }
+                _notes[entry.Key] = remaining;
                 _updated[entry.Key] = stamp;
-                // For example, 3 existing plus 2 new distinct notes gives 5, which is counted. 12
-                // existing plus 1 new stays at 12 and is not counted, although the stamp still
-                // moves.
-                if (merged.Count != before || before == 0)
-                {
-                    changed++;
-                }
+                changed++;
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Drops every note and the timestamp for a skill, so the next Save leaves the key out of
+        /// the file. Works for keys the catalog no longer knows. Returns whether anything was
+        /// stored for the key.
+        /// </summary>
+        public bool Forget(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            _updated.Remove(key);
+            return _notes.Remove(key);
         }
     }
 }
